The cabinet option details hold the fuse current only as whatever text was typed into the dialog. Every consumer that needs the actual value must parse "16", "16 A" or "6,3" on its own, and there is no single answer to whether the entry is a usable number. These details are shared by the dialog, the report page and the motor cabinet subclass, so they should offer the fuse current as a number of amperes and say whether the entry is valid. The JSON that is already stored must stay exactly as it is.

Today `FuseCurrent` is a plain auto-property string. It is null until something sets it, and the class does nothing further with it. Its neighbours, the torques, the cross-section, the screw details and the three checks, are all typed wrappers that are created lazily. The fuse current is the one value that reaches every reader as raw user text. The dialog writes the details and the report page deserializes them with `JsonConvert.DeserializeObject<PcsoCabinetOptionDetails>`. Each of those places would need its own idea of what "16 A" or "6,3" means, so two of them could easily disagree.

I want the details class to be the single place that turns that text into a number. The string stays the stored form. Changing `FuseCurrent` to a numeric type would alter the JSON and would break saved details that hold arbitrary text. Instead I keep the string and add a nullable `double` view in amperes, plus a boolean that says whether the text can be read at all. Both are marked `[JsonIgnore]`, and that matters more than it looks. Newtonsoft serializes public getter-only properties by default, so `HasValidFuseCurrent` would otherwise appear in every saved payload. A settable `FuseCurrentInAmperes` would also be read back on deserialization and would overwrite `FuseCurrent` depending on property order. With both ignored, the serialized shape stays what it is today. `[Serializable]` binary state is unaffected too, because neither property has a backing field.

I considered doing the parsing in the dialog, near the text box. The report page and the `PcsoMotorCabinetTitleDetails` subclass read the same object, though, and the subclass inherits whatever sits here for free. I also considered a wrapper type in the style of `TorqueType` or `AreaType`. I cannot rely on what those wrappers expose, and adding one would again change the stored format. A private static `TryParseFuseCurrent` helper next to the properties keeps the rule in one place and leaves room to tighten it later.

The parsing rules are deliberately narrow. Null or whitespace-only text gives no value. The text is trimmed, and one trailing unit suffix "A" is stripped, compared without regard to case, followed by any space before it. A comma becomes a dot, so the dialog's likely locale and an invariant entry both work. The rest is parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which rejects signs, thousands separators, exponents and inner whitespace. `double.TryParse` can still accept the culture's NaN and infinity symbols, so I reject those explicitly. That needs `System.Globalization` added to the imports.

Some examples with the current code against the new code. A stored `FuseCurrent` of "16 A" is just the string "16 A" today, and nothing in the class knows it means sixteen amperes. Afterwards `FuseCurrentInAmperes` returns 16 and `HasValidFuseCurrent` is true. "6,3" becomes 6.3. "abc", "A" on its own, "-5" and null all give null and false. Setting `FuseCurrentInAmperes` to 6.3 writes "6.3" into `FuseCurrent`, and setting it to null clears `FuseCurrent`. That keeps the setter honest: what it writes reads back as the same value.

There are edge cases to think about. "1,000" would read as 1.0, not one thousand, because a comma is always taken as the decimal separator. Thousands separators make no sense for fuse currents, so I accept this and note it in the doc comment's wording about separators. "1.2.3" fails to parse and gives null. A negative, NaN or infinite value passed to the setter throws `ArgumentOutOfRangeException`. Silently storing text that the getter would then reject would make the two sides disagree. Zero is accepted: a parsed "0" is a valid number, and whether it is a sensible fuse rating is for the dialog to decide.

No caller has to change. `FuseCurrent` keeps its name, type and null default, so the existing JSON round trip through `DeserializeObject` is untouched. The subclass inherits the new members. The existing doc comment on `FuseCurrent` stays true, but I extend it to point at the numeric view. The file header describes the fuse current as free text, so I extend that sentence as well rather than leave it describing only half the behaviour. I also close the properties region before the helper and open a private methods region, so the file's existing trailing `#endregion` closes the new region.

A test should pin down several things. Parsing should map "16", "16 A", "16a", " 6,3 A " and "6.3" to 16, 16, 16, 6.3 and 6.3. Null, "", "A", "-1", "NaN" and "1.2.3" should all give null and a false validity flag. Setting 6.3 should produce "6.3" whatever the thread culture, which can be checked by running under a comma-decimal culture. Setting null should clear the text, and setting -1 should throw. Finally, serializing a details object with `JsonConvert` should produce no key for either new member. Deserializing JSON that contains only `FuseCurrent` should leave the text exactly as stored.

I leave the torque comment about `ScrewTypeDetails` alone. Keeping those torques in step would need members of `ScrewTypeDetails` that this class does not currently touch, and it is a separate concern from reading the fuse current.

@@ -1,10 +1,12 @@
 /*
  * Serializable state of a cabinet option dialog. It holds torques, a cable cross-section, screw
  * details and three yes/no checks, each created on first read and cached, plus a free-text fuse
- * current. Unlike the Soac option classes, these wrappers are built with their default
+ * current, also readable as a number of amperes that is not serialized. Unlike the Soac option
+ * classes, these wrappers are built with their default
  * constructors, and no visibility is set here.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QuaveVo.CommissioningAssistant.Dialog
@@ -22,6 +24,8 @@
         private BoolType m_IsFuseSelected;
         private BoolType m_IsLvSupplyConnected;
         private BoolType m_IsCableCrossSectionConsistent;
+
+        private const string FuseCurrentUnitSuffix = "A";
         #endregion
 
         #region Properties
@@ -62,9 +66,43 @@
 
         /// <summary>
         /// Plain string, null until set, with no lazy default like the wrapper properties around
-        /// it.
+        /// it. FuseCurrentInAmperes reads the same text as a number.
         /// </summary>
         public string FuseCurrent { get; set; }
+
+        /// <summary>
+        /// The fuse current parsed from FuseCurrent, or null when the text is empty or is not a
+        /// non-negative number. Either '.' or ',' is taken as the decimal separator and a trailing
+        /// "A" is allowed. Setting it rewrites FuseCurrent in invariant culture; null clears it.
+        /// Not written to JSON, so FuseCurrent stays the only stored form.
+        /// </summary>
+        [JsonIgnore]
+        public double? FuseCurrentInAmperes
+        {
+            get
+            {
+                double amperes;
+                return TryParseFuseCurrent(FuseCurrent, out amperes) ? amperes : (double?)null;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                FuseCurrent = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when FuseCurrent holds text that can be read as a fuse current.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidFuseCurrent
+        {
+            get { return FuseCurrentInAmperes.HasValue; }
+        }
 
         public BoolType IsLvSupplyConnected
         {
@@ -78,6 +116,35 @@
             set { m_IsCableCrossSectionConsistent = value; }
         }
 
+        #endregion
+
+        #region Private Methods
+
+        private static bool TryParseFuseCurrent(string text, out double amperes)
+        {
+            amperes = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith(FuseCurrentUnitSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - FuseCurrentUnitSuffix.Length).TrimEnd();
+            }
+
+            double parsed;
+            if (!double.TryParse(trimmed.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            amperes = parsed;
+            return true;
+        }
+
 
 
 
